The controller always waits a fixed five seconds after start before the first timeline sync, and hosts cannot change this. Some need an immediate first sync, others want a longer warm-up. Allow the delay to be chosen at construction and keep five seconds as the default.

Today StartAsync sets `_updateTimer.Interval` to `TimeSpan.FromSeconds(5).TotalMilliseconds`, which is 5000 ms, and starts the one-shot timer. Only the passes after that use the server's `SyncInterval`, because the finally block of SynchronizeAsync re-arms the timer. The first delay is hard-coded inside StartAsync, so no caller can move the first sync earlier or later. A host that shows sync status on startup has to wait five seconds. A host that starts many services at once cannot push the sync back.

The controller already takes optional settings through its constructor, with `maxChangeIdFilterProvider = null`. So I add a trailing optional `TimeSpan? initialSyncDelay = null` there, store the resolved value in a readonly field, and read it in StartAsync. A parameter on StartAsync would not work, because SynchronizationService calls `StartAsync(cancellationToken)` and the signature should stay as it is. Reading the delay from the app settings would mix a host decision into server configuration. A trailing optional argument keeps existing constructions compiling. A container that builds the controller probably honours the default value too.

`System.Timers.Timer.Interval` rejects values of zero or less, and values above `Int32.MaxValue` milliseconds. If a bad delay were only caught there, the error would surface in StartAsync, far from where the delay was configured. So I validate in the constructor and throw `ArgumentOutOfRangeException` naming `initialSyncDelay`. The comment in StartAsync that says the first pass runs five seconds after start is no longer true for every caller, so it has to describe the configured delay. A test should pin down four cases: the default still gives an interval of 5000 ms after StartAsync, a custom value is used, and both zero and negative values throw.

For example, with no argument the interval is 5000 ms, as it is now. With `TimeSpan.FromMilliseconds(200)` the first pass is scheduled after 200 ms instead of 5000 ms. With `TimeSpan.Zero` construction fails at once, instead of the failure surfacing later when the timer interval is set.

@@ -40,18 +40,31 @@
     private readonly Subject<TimelineSynchronizationStatusChanged> _statusChangedSubject
       = new Subject<TimelineSynchronizationStatusChanged>();
     private readonly System.Timers.Timer _updateTimer;
+    /// <summary>
+    /// Delay before the first pass after StartAsync. Later passes use the server's SyncInterval.
+    /// </summary>
+    private readonly TimeSpan _initialSyncDelay;
     private bool _isRunning;
 
     public TimelineSynchronizationController(
       GlobalAppSettings appSettings,
       TimelineSynchronizationFactory timelineSynchronizationFactory,
       TimelineSynchronizationService timelineSynchronizationService,
-      ITimelineSynchronizerMaxChangeIdFilterProvider maxChangeIdFilterProvider = null)
-    {
+      ITimelineSynchronizerMaxChangeIdFilterProvider maxChangeIdFilterProvider = null,
+      TimeSpan? initialSyncDelay = null)
+    {
+      var delay = initialSyncDelay ?? TimeSpan.FromSeconds(5);
+      // The timer accepts only intervals above zero and up to Int32.MaxValue milliseconds.
+      if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(initialSyncDelay));
+      }
+
       _appSettings = appSettings;
       _timelineSynchronizationFactory = timelineSynchronizationFactory;
       _timelineSynchronizationService = timelineSynchronizationService;
       _maxChangeIdFilterProvider = maxChangeIdFilterProvider;
+      _initialSyncDelay = delay;
       // One-shot, so a new pass cannot start until SynchronizeAsync's finally block re-arms the
       // timer.
       _updateTimer = new System.Timers.Timer { AutoReset = false };
@@ -61,8 +74,9 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-      // The first pass runs 5 seconds after start. Later intervals come from settings.
-      _updateTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
+      // The first pass runs after the initial delay given to the constructor (5 seconds by
+      // default). Later intervals come from settings.
+      _updateTimer.Interval = _initialSyncDelay.TotalMilliseconds;
       _updateTimer.Start();
       _isRunning = true;
       return Task.FromResult(true);
